Every report that prints the project header has to work out for itself which value to show. The author may have a personal name, only a company, or neither, and the client likewise. The supervisor may exist only as the entry read from scdata, while the plain name stays empty. The staff entries (engineer, PSS, designer, PKP) each need their own emptiness check.

The project model should answer these questions itself, treating white-space-only entries as empty, so that every report falls back the same way. Today the cover sheet shows no supervisor when only the scdata entry is filled.

The class is a plain holder. Each string property wraps a private field. Most carry an ScAttribute whose path, such as Author.Name or Project.Engineer, ties them to an scdata entry. The two Address properties are built on demand from Name and a prefix. SupervisorName is a bare wrapper with no attribute, and the supervisor's scdata path Project.Supervisor belongs to SupervisorString. Nothing in the class interprets the values. Each string getter returns its field exactly as stored, and a string field that was never set reads as null.

From the way the cover sheet code uses the class, I know it repeats the same decisions by hand. For the author it checks whether Author is non-null with a non-empty trimmed length. If not, it checks AuthorCompany the same way. The client gets the same two-step check, and each of ProjectName, ProjectEngineer, ProjectPSS, ProjectDesigner and ProjectPKP gets its own null-and-trim test. The supervisor is printed straight from SupervisorName. Since SupervisorName has no ScAttribute, nothing from scdata ever fills it. A project whose only supervisor data is the Project.Supervisor entry therefore probably prints an empty supervisor, even though the value sits in SupervisorString on the same object.

The root cause is that the rule for what counts as filled in, and which entry wins, lives in the caller. Every new report would copy it, and each copy can drift: one might forget the Trim, another might swap the order of name and company. The model already knows what its entries mean, because the attribute paths say so. It is the natural place to state the fallback once.

I want a small set of read-only answers on the model. AuthorDisplayName returns Author when it has text, else AuthorCompany when that has text, else null. ClientDisplayName does the same with Client and ClientCompany. SupervisorDisplayName prefers SupervisorName and falls back to SupervisorString. ProjectStaffEntries returns the filled staff entries in a fixed order. One private static HasText carries the "non-null and not only white space" test. It repeats exactly the test the cover sheet applies today, so the model and the existing caller agree on what empty means.

I considered giving SupervisorName an ScAttribute so it is filled from scdata directly. That would change which scdata path feeds which property, and saved project data and the readers probably rely on the current mapping. It also would not address the author and client fallbacks. I also considered making the existing getters trim or fall back. That would change what every current caller gets: the cover sheet compares AuthorCompany itself, and changing Author's getter would silently alter that logic. The existing properties stay exactly as they are, and the new members sit beside them.

The display properties return the stored value untrimmed. The cover sheet today tests with Trim() but passes the original string into its keyword table. If the model trimmed, a report switching to the new property would print something slightly different from what it prints now. Keeping the raw value means moving to the new property changes nothing in the output except where the supervisor fallback applies. When nothing has text the result is null, not an empty string. That is what an unset field already reads as, so callers keep one "nothing here" value to handle.

Take an author with Author set to "  " and AuthorCompany set to "Engineering". Today Author returns "  " and AuthorCompany returns "Engineering". A caller must trim Author to see that it is blank. AuthorDisplayName returns "Engineering", because HasText("  ") is false after Trim leaves length zero, and HasText("Engineering") is true. If both were null, AuthorDisplayName would be null. If Author held "Site Office ", the result would be "Site Office " with its trailing space kept.

For the supervisor, take SupervisorName unset and SupervisorString set to "Lead". Today SupervisorName returns null, and the cover sheet adds null under @Supervisor. SupervisorDisplayName returns "Lead". When both are filled, SupervisorName wins, so a report that sets the name explicitly keeps full control over what is printed.

For the staff entries I return a fresh List of KeyValuePair of string and string. The key is the entry's scdata path as written in its ScAttribute: Project.Engineer, Project.PSS, Project.Designer, Project.PKP. The value is the stored string. I use the path rather than a human label because the path already exists in the class. Inventing labels would pick a wording for reports that they may want to choose themselves. A list rather than a dictionary keeps the order fixed: Engineer, PSS, Designer, PKP, the order of the properties. Building a new list on each call means a report that edits the result cannot affect the project. Blank entries are skipped, so an empty list means no staff was given. For example, with only ProjectPSS set to "Ops" and ProjectDesigner set to " ", the method returns one pair, Project.PSS with "Ops".

I make it a method and not a property. That signals that a new collection is built each time. It also keeps any code that walks the public properties of the model probably unaffected. The new display members are get-only and have no ScAttribute, so the attribute-driven mapping, which presumably looks for that attribute, has nothing new to pick up. This still needs a check against the reflection helpers that fill the model, to confirm they skip properties without a setter or without the attribute. The Address properties already show that attribute-less properties coexist with that mapping.

The list type needs System.Collections.Generic, which the file does not yet import, so I add that using. HasText and the small private AddStaffEntry helper are static because they only look at their arguments. Placing AddStaffEntry next to ProjectStaffEntries keeps the four calls short and uniform.

The file's opening comment states that SupervisorName is the only string property without an ScAttribute. Once the display properties exist, that is no longer true. I reword it to say SupervisorName is the only stored string property without one, and add a sentence explaining what the derived members are for. The comments on the supervisorName field and inside SupervisorName remain correct, since neither property's behaviour changes.

A test should pin down several cases. First, the name-over-company order for author and client. Second, white-space-only values counting as empty. Third, the raw, untrimmed value coming back when it wins. Fourth, null when both entries are blank or unset. Fifth, SupervisorName winning over SupervisorString and the fallback when it is blank. For ProjectStaffEntries: the fixed order, skipped blanks, the path keys, and that two calls return distinct list instances. One more test should confirm that Author, AuthorCompany, SupervisorName and the other existing getters still return exactly what was set, so current callers see no difference.

@@ -1,13 +1,18 @@
 /*
  * Holds the header data of a project report: its author, its client, and the project's name,
- * number, location, description and staff entries. Each string property wraps a private field, and
- * its ScAttribute gives a dotted path such as Author.Name that matches the scdata paths written in
- * the summaries. The two Address properties carry no attribute. Each is built on first read from
- * this object's Name and a prefix, then kept until a setter replaces it. SupervisorName is the
- * only string property without an ScAttribute.
+ * number, location, description and staff entries. Each stored string property wraps a private
+ * field, and its ScAttribute gives a dotted path such as Author.Name that matches the scdata paths
+ * written in the summaries. The two Address properties carry no attribute. Each is built on first
+ * read from this object's Name and a prefix, then kept until a setter replaces it. SupervisorName
+ * is the only stored string property without an ScAttribute.
+ * The read-only display properties and ProjectStaffEntries store nothing of their own and carry no
+ * ScAttribute: they pick, from the stored entries, the value a report should print, so that every
+ * report falls back from a name to a company, or from SupervisorName to SupervisorString, in the
+ * same way. An entry that is null or only white space counts as empty for them.
  */
 #region Header
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using calnoVio.ScObj;
@@ -67,6 +72,14 @@
     }
 
     /// <summary>
+    /// True when the value holds at least one character other than white space. The display
+    /// properties and ProjectStaffEntries use it to decide whether an entry counts as filled in.
+    /// </summary>
+    private static bool HasText(string value) {
+      return value != null && value.Trim().Length > 0;
+    }
+
+    /// <summary>
     /// Initializer.
     /// </summary>
     public SuperChemsProject(string name) : base(name, true) {
@@ -121,6 +134,21 @@
       set { authorAddress = value; }
     }
 
+    /// <summary>
+    /// The name to print for the author: Author when it holds text, otherwise AuthorCompany when
+    /// that holds text, otherwise null. The winning value is returned as stored, untrimmed. Has no
+    /// ScAttribute, since it is derived from the two entries above and has no scdata path itself.
+    /// </summary>
+    public string AuthorDisplayName {
+      get {
+        if (HasText(author))
+          return author;
+        if (HasText(authorCompany))
+          return authorCompany;
+        return null;
+      }
+    }
+
     /// <summary> scdata.Client.Name</summary>
     [ScAttribute("Client.Name", false, true)]
     public string Client {
@@ -161,6 +189,20 @@
       set { clientAddress = value;}
     }
 
+    /// <summary>
+    /// The name to print for the client: Client when it holds text, otherwise ClientCompany when
+    /// that holds text, otherwise null. Same rule as AuthorDisplayName; the value is untrimmed.
+    /// </summary>
+    public string ClientDisplayName {
+      get {
+        if (HasText(client))
+          return client;
+        if (HasText(clientCompany))
+          return clientCompany;
+        return null;
+      }
+    }
+
     /// <summary> scdata.Project.Name</summary>
     [ScAttribute("Project.Name", false, true)]
     public string ProjectName {
@@ -222,6 +264,29 @@
     public string ProjectPKP {
       get { return projectPKP;}
       set { projectPKP = value; }
+    }
+
+    /// <summary>
+    /// The filled-in staff entries of the project, in the order Engineer, PSS, Designer, PKP. Each
+    /// pair holds the entry's scdata path, such as Project.Engineer, and its stored value. Entries
+    /// that are null or only white space are left out, so an empty list means no staff entry was
+    /// given. A new list is built on each call; changing it does not touch the project.
+    /// </summary>
+    public List<KeyValuePair<string, string>> ProjectStaffEntries() {
+      List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+      AddStaffEntry(entries, "Project.Engineer", projectEngineer);
+      AddStaffEntry(entries, "Project.PSS", projectPSS);
+      AddStaffEntry(entries, "Project.Designer", projectDesigner);
+      AddStaffEntry(entries, "Project.PKP", projectPKP);
+      return entries;
+    }
+
+    /// <summary>
+    /// Appends the path and value to entries when the value holds text.
+    /// </summary>
+    private static void AddStaffEntry(List<KeyValuePair<string, string>> entries, string path, string value) {
+      if (HasText(value))
+        entries.Add(new KeyValuePair<string, string>(path, value));
     }
 
     /// <summary> scdata.Project.SupervisorName</summary>
@@ -231,6 +296,21 @@
       get { return supervisorName;}
       set { supervisorName = value;}
     }
+
+    /// <summary>
+    /// The supervisor to print: SupervisorName when it holds text, otherwise SupervisorString,
+    /// the entry read from scdata.Project.Supervisor, when that holds text, otherwise null. Lets a
+    /// report show the supervisor even when only the scdata entry was filled in.
+    /// </summary>
+    public string SupervisorDisplayName {
+      get {
+        if (HasText(supervisorName))
+          return supervisorName;
+        if (HasText(supervisorString))
+          return supervisorString;
+        return null;
+      }
+    }
   }
 
 }
